The visual layer can only ever show one grid size, and only once. If a second grid is rendered, for example when a new level loads, the previous foreground, frame and colour objects are never destroyed and stay on screen underneath. Restoring a snapshot whose size differs from the rendered grid either throws or leaves stray tiles behind. I want a second render to cleanly replace the first and a restore of a different size to rebuild the scene. Callers should also have a way to tear the board down explicitly, so levels of different sizes can follow one another.

Today `renderGrid` builds everything from scratch. It creates a new `LayoutManager`, a new `anchorGrid` and three new object grids, then assigns them straight into `tileGrid`, `backgroundGrid` and `backgroundColorGrid`, and ends with a new `AnimationManager`. Nothing looks at what those fields held before. On the first call that is fine because they are all null. On a second call, the old GameObjects lose their only reference but still exist in the scene, so the previous board stays visible behind the new one. Each later call adds another full set.

`restoreGrid` has the opposite limitation. It reuses `anchorGrid` and `layoutManager`, and its own comment says the new grid must match the rendered dimensions. It takes its loop bounds from `newGrid` but indexes the old `tileGrid` with them. Suppose the board was rendered at 4x4 and a 5x5 snapshot comes in. If building the new object grid from the 4x4 anchors has not already failed, the loop reaches `tileGrid[0, 4]` and throws an index-out-of-range exception. Now suppose a 3x3 snapshot is restored onto a 4x4 board. The loop only visits rows and columns 0 to 2, so the old objects in row 3 and column 3 are never destroyed. The new tiles are also placed using anchors laid out for a 4x4 board.

The fix I want has three parts. First, a public `clearGrid` that destroys every object in all three layers and forgets the layout. Second, `renderGrid` calls `clearGrid` before doing anything else, so it can safely be called again. Third, `restoreGrid` falls back to a full re-render when the snapshot's size differs from the current `tileGrid`. A re-render needs a camera, so `renderGrid` keeps the camera it was given in a new private field.

I considered making `restoreGrid` simply reject a size mismatch. That would leave the caller unable to recover without knowing the camera and redoing the setup itself. The re-render path is cheap to express here, because `renderGrid` already does everything needed. After re-rendering, I start the stuck animation on every new foreground tile. That way a resized restore looks the same as a same-size restore, which plays the stuck animation on each new tile.

I also considered reusing the existing private `destroyGameObjectOnCondition` for the teardown. It needs a `Tile[,]` of matching size to evaluate its predicate. We do not keep the model grid, and the teardown should remove every object regardless of tile type. A small helper that walks a `GameObject[,]` and destroys each non-null entry fits better. It also tolerates a null grid, which is what every layer is before the first render. Destroying a foreground tile also takes its "Character" child with it, because Unity destroys children along with the parent. No separate pass is needed for the text sprites.

`clearGrid` resets `tileGrid`, both background grids, `anchorGrid` and `layoutManager` to null. The animation manager needs more care. The game loop calls `update` every frame, so leaving `animationManager` null after an explicit `clearGrid` would throw in `update`. Keeping the old manager is not safe either, because its animations would keep driving objects that have just been destroyed. So if a manager exists, I replace it with a fresh empty one. If nothing was rendered yet, it stays null, and `renderGrid` creates it right afterwards as it does now. On that first call `clearGrid` is therefore a no-op, and the existing single call to `renderGrid` behaves exactly as before.

One limitation remains. During a merge or a disappear, the moving object is cleared from `tileGrid`, and during a disappear the staying object is too. From then on only the animation manager knows about those objects. If `clearGrid` runs in the middle of such an animation, the fresh manager drops them and nothing here destroys them. I will say in the doc comment that clearing is meant for when `isInAnimation` is false. Snapshots are probably restored between moves, so this should not bite in practice.

In the resize path of `restoreGrid`, `clearGrid` is reached through `renderGrid`, so the old foreground and both background layers are destroyed. The new ones are built with a layout for the new size. `Object.Destroy` still takes effect at the end of the frame, the same as in the existing same-size path. When the sizes match, `restoreGrid` keeps its current behaviour line for line. I only reword its comment: the anchors are reused because the size matches, not as a precondition the caller has to honour. The file header also needs updating, since it describes `restoreGrid` without the size case and does not mention tearing down.

For tests, I want four cases. Rendering twice should leave exactly one set of foreground, frame and colour objects in the scene. Restoring a 3x3 snapshot onto a 4x4 board should leave no objects in the old row 3 or column 3, and should place tiles at the 3x3 anchors. Restoring a 5x5 snapshot onto a 4x4 board should no longer throw, should produce 5x5 layers and should leave every new tile animating. Calling `update` right after `clearGrid` should return without error, and `isInAnimation` should report false.

@@ -4,8 +4,10 @@
  * background frames, background colour) and creates the AnimationManager that every later method
  * uses. Each start*Animation method then finds the GameObject by a Tile's row and column in
  * tileGrid, hands it to the AnimationManager, and updates tileGrid so it keeps mirroring where
- * each object sits. restoreGrid replaces every foreground object at once from a new Tile grid, and
- * update and isInAnimation pass through to the AnimationManager.
+ * each object sits. restoreGrid replaces every foreground object at once from a new Tile grid of
+ * the same size, or rebuilds the whole scene when the size differs. clearGrid removes all three
+ * layers, and renderGrid calls it first, so renderGrid can be called again, for example for another
+ * level. update and isInAnimation pass through to the AnimationManager.
  */
 using UnityEngine;
 
@@ -26,9 +28,19 @@
 
     private AnimationManager animationManager;
     private LayoutManager layoutManager;
+    /// <summary>
+    /// The camera from the last renderGrid call, kept so restoreGrid can rebuild the scene when
+    /// the new grid has a different size.
+    /// </summary>
+    private Camera renderCamera;
 
     public void renderGrid(Tile[,] grid, Camera camera)
     {
+        // Rendering again first removes every object left from the previous call, so the old
+        // layers do not stay on screen underneath the new ones.
+        clearGrid();
+        renderCamera = camera;
+
         int gridHeight = grid.GetLength(0);
         int gridWidth = grid.GetLength(1);
 
@@ -61,8 +73,23 @@
     {
         var gridHeight = newGrid.GetLength(0);
         var gridWidth = newGrid.GetLength(1);
-        // Reuses the anchorGrid and layoutManager from renderGrid, so newGrid must have the same
-        // dimensions as the rendered grid.
+        // A grid of another size cannot reuse the anchors, so the whole scene is rebuilt with the
+        // camera from the last renderGrid call, and every new tile plays the stuck animation as
+        // below.
+        if (gridHeight != tileGrid.GetLength(0) || gridWidth != tileGrid.GetLength(1))
+        {
+            renderGrid(newGrid, renderCamera);
+            foreach (var renderedTile in tileGrid)
+            {
+                if (renderedTile != null)
+                {
+                    animationManager.startStuckAnimation(renderedTile);
+                }
+            }
+            return;
+        }
+
+        // The size matches, so the anchorGrid and layoutManager from renderGrid are reused.
         var newTileGameObjectGrid = 
             layoutManager.createGameObjectGrid(newGrid, t => !t.isType(TileType.None) && !t.isType(TileType.Empty), anchorGrid, "Foreground Tile");
         addTileTexture(newTileGameObjectGrid, newGrid, layoutManager);
@@ -185,6 +212,41 @@
         int col = tile.col;
         var objectToAnimate = tileGrid[row, col];
         animationManager.startStuckAnimation(objectToAnimate);
+    }
+
+    /// <summary>
+    /// Destroys every object of all three layers and forgets the layout, so renderGrid can build a
+    /// grid of any size afterwards. Objects that a running merge or disappear animation already
+    /// took out of tileGrid are not tracked here, so this is meant for when isInAnimation is false.
+    /// Does nothing if nothing has been rendered yet.
+    /// </summary>
+    public void clearGrid()
+    {
+        destroyAllGameObjects(tileGrid);
+        destroyAllGameObjects(backgroundGrid);
+        destroyAllGameObjects(backgroundColorGrid);
+        tileGrid = null;
+        backgroundGrid = null;
+        backgroundColorGrid = null;
+        anchorGrid = null;
+        layoutManager = null;
+        // A fresh manager drops animations on the destroyed objects while update keeps working.
+        if (animationManager != null)
+        {
+            animationManager = new AnimationManager();
+        }
+    }
+
+    private void destroyAllGameObjects(GameObject[,] gameObjectGrid)
+    {
+        if (gameObjectGrid == null) return;
+        foreach (var gameObject in gameObjectGrid)
+        {
+            if (gameObject != null)
+            {
+                Object.Destroy(gameObject);
+            }
+        }
     }
 
     /// <summary>
